Letter batches should be delivered whole. In mail mode each letter goes out as soon as its own row is ready, so if a later letter cannot be prepared, candidates have already received mail while the batch stops before its mail table is handed over for saving. No letter should be mailed until every letter in the batch has been prepared.

In print mode, two letters that end up with the same file name overwrite each other, and the zip silently lacks one. Every letter must be in the zip. Letters whose names don't clash keep today's naming.

The root of the mail problem is that Execute prepares and delivers in the same pass. For each template row it fills a mail row, calls mailDetails.Rows.Add(r), and then either rewrites the message text for print or calls l.SendMail(i, ...) straight away. Delivery of letter i therefore happens before anything is known about letter i + 1.

Preparation can fail on any row. The link text sets a RowFilter built from that row's values, and Rows.Add applies whatever constraints the mail table has. Nothing in those lines catches an exception, so a failure on a later row leaves the loop with the earlier letters already sent. The statement that puts the mail table into Hash for InsertData sits after the loop and is never reached. Candidates then hold letters that this run never hands over for saving, and repeating the run probably mails them again.

Take three template rows where the third throws in Rows.Add. Under the present lines SendMail runs with index 0 and index 1, then the exception ends the method, so two letters are out and the table never goes into Hash. Under the new lines the loop only builds rows, the same exception comes out at the same point, and SendMail has not been called at all. When all three rows succeed, SendMail runs with 0, 1 and 2 in that order, and the table goes into Hash afterwards as it does now.

There is a second reason to separate the steps. The comment beside the call says the mail is sent in the background immediately. If SendMail does hand work to another thread, that thread probably reads mailDetails while the loop is still adding rows to it, and a DataTable is not safe for reading during a write. Once the table is complete before the first SendMail, the loop no longer adds rows underneath a send.

The alternative the code suggests is to keep the single pass and wrap the row building in a try block, so that whatever was sent still gets saved. I don't want that. It would turn an exception into a partial success, and someone would have to decide what a half batch means for the caller. Building everything first needs no new kind of result: the exception surfaces as before, just without letters already in the post.

Splitting the pass relies on the index still meaning the same thing. SendMail and ReplaceLetterVariables take i, and the loop adds exactly one row per template row, so row i of mailDetails is the letter with index i both during and after the loop, given that the table starts empty. The RecruitmentLetter already receives the table at construction, before any row exists, so it has to read rows at call time. It still has to be checked that it doesn't treat the last row as the current one; taking an index makes that unlikely.

One piece of state would otherwise change under delivery. The link lookup sets RowFilter on dt_template_links.DefaultView, a view that belongs to the table and so is reachable through ds, which the RecruitmentLetter also holds. Today each call on l happens while that view carries the filter from the same row. With delivery after the loop, it would carry the last row's filter for every letter. I prefer not to leave that behind, so the lookup gets a DataView of its own, created once before the loop. The same rows match the same filter, and the table's DefaultView is never touched by it. Whether the letter code reads that default view is worth a quick check, though I doubt that it does.

The print path has its own way of losing a letter. The file name is a template field, a fixed separator and DateTime.Now in a fixed format, and File.WriteAllBytes replaces an existing file without complaint. Two rows with the same field value that are rendered within the same formatted time get the same name, so the second PDF overwrites the first. The zip is built from the folder, so it simply holds one file fewer and nothing says so.

Suppose two rows both give the name Offer, with the separator and time left out for brevity. The present lines write Offer twice, and the zip holds one PDF carrying the second letter. The new lines write Offer and then Offer_2, and the zip holds both. If a third row matches as well it becomes Offer_3. When the clock moves on between two rows so that their formatted times differ, both names are already distinct and come out exactly as they would today.

I considered putting the row index into every name, which needs no bookkeeping. It would rename every letter in every zip, though, and people who open these archives probably recognise the present names. Adding a number only on a clash leaves the ordinary case alone. The names given out are kept in a HashSet that ignores case, because on Windows Offer and offer are the same file and a case-sensitive check would still lose one of them. The set belongs to one run and is tried again after each number, so a field that happens to end in _2 can't cause a fresh clash.

Both modes move to the same shape: the loop prepares, and small private methods deliver. SendLetters mails by index, FillLetterText replaces the variables in the message field, WriteLetterPdfs renders and writes the files, and GetUniqueLetterName settles the clashes. The print condition is currently spelled out twice, once inside the loop and once after it. I read it once into isPrint before the loop, so there is one place that decides the mode. Print mode still stores the zip path in Hash and returns before the mail table is handed over, and it still sets neither ResultType nor Message.

Empty batches need no special handling. With no template rows, mailDetails stays empty, the delivery loops don't run, no folder is created, and WriteLetterPdfs gets an empty directory path that it never uses. The zip path is still written to Hash as an empty string.

Some limits stay. If SendMail itself throws on the second letter, the first is already out; only failures in preparation are covered, because sending can't be undone. The first letter of a large batch also leaves slightly later than it does now, since every row is built first. The intermediate folder stays on disk as before, and its name and the zip's name still come from the clock. Removing a folder under the application root can make ASP.NET restart the application, so that is not something to slip in here.

Tests should pin both behaviours. For mail, a batch whose last row fails to build must make no SendMail call, and a good batch must call it once per row in ascending order with the mail table complete at the first call. For print, two rows with the same field value must give a zip with two entries holding the two different letters, names differing only in case must also give two, and a single letter must keep its unnumbered name. A batch with stored links for some rules should give the same link text for those rules as it does today.

@@ -4,8 +4,9 @@
  * Load and Delete are also handled here. Save, Create and Update all go through Execute, which
  * acts only when the input is a HybridDictionary and two of its entries equal fixed strings.
  * Execute fills the mail-details table from the data set's tables, Hash values and session data,
- * and hands that table and the data set to a RecruitmentLetter. The loop index i is then used both
- * for the row it adds and for the letter call that follows it. Every method reports back through
+ * and hands that table and the data set to a RecruitmentLetter. Every row of the batch is built
+ * before the first letter is mailed or filled for print, and row i of the table is the letter with
+ * index i. Every method reports back through
  * Hash, DataSource, ResultType, Message and ExcMessage, which come from ModelBase.
  */
 using System;
@@ -56,6 +57,9 @@
         /// <summary>
         /// Non-dictionary input, or a Hash whose first gate entry doesn't match, makes this method
         /// return without touching any result field.
+        /// A letter batch is handled in two steps: first one mail row is built for every template
+        /// row, and only then are the letters mailed or written as PDFs. An exception in the first
+        /// step therefore leaves no letter sent.
         /// </summary>
         private void Execute(object c, Enums.CRUDMode e)
         {
@@ -148,12 +152,20 @@
                             letter_type = RecruitmentLetter.LetterType.AppointmentLetter;
                         }
 
-                        // This table is handed to the RecruitmentLetter and is also filled by the
-                        // loop, which adds one row per template row just before each call on l
-                        // that uses the same index.
+                        // This table is handed to the RecruitmentLetter before it is filled. The
+                        // loop below adds one row per template row, and the calls on l come only
+                        // after the loop, with the row's position as the letter index.
                         DataTable mailDetails = M_RCR_Main.GetMailDetailsDataTable();
 
                         RecruitmentLetter l = new RecruitmentLetter(letter_type, mailDetails, ds);
+
+                        // In print mode the letters are packed as PDFs, otherwise they are mailed.
+                        bool isPrint = Hash.Contains(StringTable.ResolveString(145706192))
+                            && ValueConverter.Bool(Hash[StringTable.ResolveString(145706192)]);
+
+                        // The link lookup filters a view of its own, so no filter is left on the
+                        // table's DefaultView when the letters are delivered.
+                        DataView linksView = new DataView(dt_template_links);
 
                         // One mail row is built for each template row. Zero template rows means no
                         // mail is sent and no files are written.
@@ -273,22 +285,20 @@
                             for (int j = 0; j < statusRows.Length; j++)
                             {
 
-                                // RowFilter is set on the table's shared DefaultView.
-                                // DefaultView[0] below therefore sees only the current filter, and
-                                // the view stays filtered after the loop ends.
-                                DataView dv = dt_template_links.DefaultView;
+                                // Each pass replaces the filter of the previous one, so
+                                // linksView[0] below sees only the current filter.
                                 // The filter combines two integers from the template row with one
                                 // from the current rule row.
-                                dv.RowFilter = StringTable.ResolveString(146646282) + ValueConverter.Int(row[StringTable.ResolveString(145735275)])
+                                linksView.RowFilter = StringTable.ResolveString(146646282) + ValueConverter.Int(row[StringTable.ResolveString(145735275)])
                                     + StringTable.ResolveString(145703712) + ValueConverter.Int(row[StringTable.ResolveString(146646691)])
                                     + StringTable.ResolveString(146646499) + ValueConverter.Int(statusRows[j][StringTable.ResolveString(146646520)]);
 
-                                if (dt_template_links.DefaultView.Count > 0)
+                                if (linksView.Count > 0)
                                 {
                                     // Each rule adds one fragment ending in a fixed string. With
                                     // two rules where only the first has a stored link, the text
                                     // holds the stored value first and then a new GUID.
-                                    linkDataText += template_tag_prefix.Replace(StringTable.ResolveString(146646603), ValueConverter.Str(dt_template_links.DefaultView[0][StringTable.ResolveString(146646622)])).Replace(StringTable.ResolveString(146646575), ValueConverter.Str(statusRows[j][StringTable.ResolveString(143382652)])) + StringTable.ResolveString(143362519);
+                                    linkDataText += template_tag_prefix.Replace(StringTable.ResolveString(146646603), ValueConverter.Str(linksView[0][StringTable.ResolveString(146646622)])).Replace(StringTable.ResolveString(146646575), ValueConverter.Str(statusRows[j][StringTable.ResolveString(143382652)])) + StringTable.ResolveString(143362519);
                                 }
                                 else
                                 {
@@ -305,38 +315,19 @@
                             // mail row.
                             r[StringTable.ResolveString(143147400)] = ValueConverter.Str(curGrades[StringTable.ResolveString(145028701)]);
 
-                            // The row is added before the index-based call on l below, and that
-                            // call uses the same index i.
+                            // The row takes position i in the table, which is also the index that
+                            // the calls on l use for this letter after the loop.
                             mailDetails.Rows.Add(r);
-
-                            //if need to generate print version the set specific datarow in the session page to form the pdf.
-                            //else send mail in background immediately.
-
-                            if (Hash.Contains(StringTable.ResolveString(145706192))
-                                && ValueConverter.Bool(Hash[StringTable.ResolveString(145706192)]))
-                            {
-                                // In print mode nothing is mailed. The message field is run
-                                // through ReplaceLetterVariables for row i, and the result is
-                                // written back so the PDF step can render it.
-                                string message = ValueConverter.Str(r[StringTable.ResolveString(143330465)]);
-                                string result = l.ReplaceLetterVariables(message, i);
-
-                                r[StringTable.ResolveString(143330465)] = result;
-                            }
-                            else
-                            {
-                                // In mail mode each letter is sent as soon as its row is built,
-                                // with a second Hash flag passed through to SendMail.
-                                l.SendMail(i, ValueConverter.Bool(Hash[StringTable.ResolveString(145701221)]));
-                            }
                         }
 
                         // Print mode writes PDFs and a zip, stores the zip path in Hash, and
                         // returns before InsertData. ResultType and Message are never set on this
                         // path.
-                        if (Hash.Contains(StringTable.ResolveString(145706192))
-                            && ValueConverter.Bool(Hash[StringTable.ResolveString(145706192)]))
-                        {
+                        if (isPrint)
+                        {
+                            // Nothing is mailed in print mode. The final text is written back to
+                            // the rows so the PDF step can render it.
+                            FillLetterText(l, mailDetails);
 
                             string directory_path = string.Empty;
 
@@ -354,28 +345,9 @@
                                 System.IO.Directory.CreateDirectory(directory_path);
                             }
 
-                            for (int i = 0; i < mailDetails.Rows.Count; i++)
-                            {
-                                DataRow r = mailDetails.Rows[i];
-
-                                // DateTime.Now is read again for every file. Two rows with the
-                                // same template field and the same formatted time get the same
-                                // name, and WriteAllBytes overwrites the first file.
-                                string candidate_letter = ValueConverter.Str(r[StringTable.ResolveString(143151103)]) + StringTable.ResolveString(143292615)
-                                                            + DateTime.Now.ToString(StringTable.ResolveString(143265041));
-
-                                string fileName = directory_path + StringTable.ResolveString(143287914) + candidate_letter + StringTable.ResolveString(143158721);
-
-                                string content = ValueConverter.Str(r[StringTable.ResolveString(143330465)]);
-
-                                // Each letter's HTML is rendered on a single added page in LETTER
-                                // size and written as a separate PDF.
-                                var pdfBuilder = new EasyPay.Utils.HtmlToPdfBuilder(iTextSharp.text.PageSize.LETTER);
-                                var pdfPage = pdfBuilder.AddPage();
-                                pdfPage.AppendHtml(content);
-                                var pdf = pdfBuilder.RenderPdf();
-                                System.IO.File.WriteAllBytes(fileName, pdf);
-                            }
+                            // One PDF per mail row, each under its own name, so the zip below holds
+                            // every letter of the batch.
+                            WriteLetterPdfs(mailDetails, directory_path);
 
                             string zip_file_name = string.Empty;
 
@@ -403,6 +375,9 @@
 
                             return;
                         }
+
+                        // Every row exists by now, so the whole batch can be mailed.
+                        SendLetters(l, mailDetails);
 
                         // The filled mail table goes into Hash for InsertData to read. The out
                         // parameter replaces any message left by SelectDataSet.
@@ -526,6 +501,85 @@
         }
         #endregion
 
+        #region Letter Delivery
+
+        /// <summary>
+        /// Mails every prepared letter in row order. Row i of mailDetails is the letter with
+        /// index i, and a Hash flag is passed through to each SendMail call.
+        /// </summary>
+        private void SendLetters(RecruitmentLetter l, DataTable mailDetails)
+        {
+            for (int i = 0; i < mailDetails.Rows.Count; i++)
+            {
+                l.SendMail(i, ValueConverter.Bool(Hash[StringTable.ResolveString(145701221)]));
+            }
+        }
+
+        /// <summary>
+        /// Runs the message field of every row through ReplaceLetterVariables and writes the
+        /// result back to the same field.
+        /// </summary>
+        private void FillLetterText(RecruitmentLetter l, DataTable mailDetails)
+        {
+            for (int i = 0; i < mailDetails.Rows.Count; i++)
+            {
+                DataRow r = mailDetails.Rows[i];
+                string message = ValueConverter.Str(r[StringTable.ResolveString(143330465)]);
+
+                r[StringTable.ResolveString(143330465)] = l.ReplaceLetterVariables(message, i);
+            }
+        }
+
+        /// <summary>
+        /// Writes one PDF per mail row into directory_path, which must exist when there are rows.
+        /// </summary>
+        private void WriteLetterPdfs(DataTable mailDetails, string directory_path)
+        {
+            // Case is ignored because Windows treats names that differ only in case as one file.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (DataRow r in mailDetails.Rows)
+            {
+                // Two rows with the same template field and the same formatted time give the same
+                // name here, so the name is made unique before it is used.
+                string candidate_letter = ValueConverter.Str(r[StringTable.ResolveString(143151103)]) + StringTable.ResolveString(143292615)
+                                            + DateTime.Now.ToString(StringTable.ResolveString(143265041));
+                candidate_letter = GetUniqueLetterName(candidate_letter, usedNames);
+
+                string fileName = directory_path + StringTable.ResolveString(143287914) + candidate_letter + StringTable.ResolveString(143158721);
+
+                string content = ValueConverter.Str(r[StringTable.ResolveString(143330465)]);
+
+                // Each letter's HTML is rendered on a single added page in LETTER size and written
+                // as a separate PDF.
+                var pdfBuilder = new EasyPay.Utils.HtmlToPdfBuilder(iTextSharp.text.PageSize.LETTER);
+                var pdfPage = pdfBuilder.AddPage();
+                pdfPage.AppendHtml(content);
+                var pdf = pdfBuilder.RenderPdf();
+                System.IO.File.WriteAllBytes(fileName, pdf);
+            }
+        }
+
+        /// <summary>
+        /// Returns name unchanged the first time it is seen, and with _2, _3 and so on after that.
+        /// The returned name is added to usedNames.
+        /// </summary>
+        private static string GetUniqueLetterName(string name, HashSet<string> usedNames)
+        {
+            string unique_name = name;
+            int number = 2;
+
+            while (!usedNames.Add(unique_name))
+            {
+                unique_name = name + "_" + number;
+                number++;
+            }
+
+            return unique_name;
+        }
+
+        #endregion
+
 
     }
 }
